When a stored-query XML file has a select element without an id, or with an id that is not an integer, the lookup fails with a bare conversion or null-argument error. That error names neither the file nor the offending element, so finding the broken entry means searching the whole file. A malformed id should instead give an error that names the file, the select's position in it and the bad id text.

CALLAZA_m_GetSelectFromXml finds a query by running FirstOrDefault over the root's select children with the predicate (int)s.Attribute("id") == callaza_a_iId. The explicit conversion on XAttribute does all the validation. A missing attribute passes null to the operator, which throws ArgumentNullException. Text that is not a number throws FormatException, and a number beyond int throws OverflowException. None of these messages says which file was being read or which select was at fault. The path is known at that point, and the element is too, but both are lost once the cast throws.

I want to keep the cast itself rather than switch to int.TryParse. The XAttribute conversion uses invariant XML number rules. A culture-dependent parse could accept or reject ids differently from today, and valid files must keep giving the same results. So the predicate calls a small private static helper that receives the element and the path. The helper throws its own FormatException when the attribute is missing. For a present attribute, it does the same cast inside a try and catches only FormatException and OverflowException. It rethrows those as a FormatException whose message names the file, the select's one-based position among select siblings and the raw id text, with the original error as inner exception. The position is counted only when an error is being raised, through ElementsBeforeSelf("select"), so the normal lookup does not become quadratic.

The exception type does change for a missing id: ArgumentNullException becomes FormatException. That is deliberate, because all malformed-id cases should be reported the same way. No callers of the method turn up, so nothing is known to catch the old type. Overflow also becomes FormatException, but it keeps the OverflowException as inner exception. FirstOrDefault still stops at the first match. A broken id after the matching select is therefore still never inspected, and a file whose wanted entry comes first still works, as it does today. The cache fields are untouched, and a failure inside the predicate leaves the loaded document and path cached as before. The comment describing the cast's failures is now false, so I rewrite it.

Take a path of queries.xml whose second select carries id="1a", with id 5 requested. Today the call ends in a FormatException from the XML conversion that mentions only the string. Afterwards it throws FormatException "Select #2 in 'queries.xml' has id '1a', which is not an integer.", with the old error inside. If the first select has no id at all, the message becomes "Select #1 in 'queries.xml' has no id attribute." A well-formed file asked for id 5 still returns the trimmed text of the first select with that id, or "".

Tests should pin down several cases. Both messages should carry the right position and path. The inner exception should be set for non-numeric and overflowing ids. Ids such as " 7 " that the XML conversion accepts should still match. A bad id placed after the matching select should not raise anything.

@@ -68,11 +68,36 @@
                 callaza_i_oXml = XDocument.Load(callaza_a_sPath);
                 callaza_i_sXmlPath = callaza_a_sPath;
             }
-            // Expects a root whose select children carry an integer id. The int cast throws if a
-            // select lacks id or its id is not a number, and the first match wins when ids repeat.
-            XElement callaza_l_oSelect = callaza_i_oXml.Root.Elements("select").FirstOrDefault(s => (int)s.Attribute("id") == callaza_a_iId);
+            // Expects a root whose select children carry an integer id. A select that lacks id or
+            // whose id is not an int gives a FormatException naming the file and the select's
+            // position; selects after the first match are not checked, and the first match wins
+            // when ids repeat.
+            XElement callaza_l_oSelect = callaza_i_oXml.Root.Elements("select").FirstOrDefault(s => CALLAZA_m_GetSelectId(s, callaza_a_sPath) == callaza_a_iId);
             // Whitespace around the query text is trimmed.
             return callaza_l_oSelect == null ? "" : callaza_l_oSelect.Value.Trim();
+        }
+
+        //------------------------------------------------------------------------
+        //  The integer id of a select element; a missing or malformed id is
+        //  reported with the file and the select's position in it.
+        //------------------------------------------------------------------------
+        private static int CALLAZA_m_GetSelectId(XElement callaza_a_oSelect, string callaza_a_sPath)
+        {
+            XAttribute callaza_l_oId = callaza_a_oSelect.Attribute("id");
+            if (callaza_l_oId == null)
+            {
+                int callaza_l_iPosition = callaza_a_oSelect.ElementsBeforeSelf("select").Count() + 1;
+                throw new FormatException(string.Format("Select #{0} in '{1}' has no id attribute.", callaza_l_iPosition, callaza_a_sPath));
+            }
+            try
+            {
+                return (int)callaza_l_oId;
+            }
+            catch (Exception callaza_l_oEx) when (callaza_l_oEx is FormatException || callaza_l_oEx is OverflowException)
+            {
+                int callaza_l_iPosition = callaza_a_oSelect.ElementsBeforeSelf("select").Count() + 1;
+                throw new FormatException(string.Format("Select #{0} in '{1}' has id '{2}', which is not an integer.", callaza_l_iPosition, callaza_a_sPath, callaza_l_oId.Value), callaza_l_oEx);
+            }
         }
 
         public void CALLAZA_m_ExecSQLCommand(string callaza_a_sSQLCommand)
